The syntax-error handling in `DoError` is hard to follow. Reading the quoted fragment out of the message, working out where the reported line starts and choosing the selection all share the same few counters, which change meaning along the way. The backwards search for a quote, the handling of three error codes and the selection calls are also repeated. We want each of these steps to be readable on its own and the repetition gone. The form must end up with exactly the same focus and selection as today for every error code and message.

For a syntax error, `DoError` goes through three steps: it pulls a quoted fragment out of `E.Message`, works out where line `E.LineNumber` starts in the query text, and selects the fragment or the whole line. All three are written inline and share `n`, `m` and `i`. `n` is first the message length and then a line bound. `m` is a position in the message and then a line index. `i` is the end of the fragment, then the position of a carriage return, then a character offset. To trust any one line I have to work out which meaning applies at that point.

There is also plain repetition. The loop that walks back to a quote appears twice with the same condition. The cases 1146, 1054 and 1360 each carry an identical body. Both arms of the final `if` call `SetSelStart` with the same arguments and differ only in the length they pass to `SetSelLength`. Someone changing one copy could easily miss its twin, and nothing in the code says they belong together.

I want the two calculations to become small private methods with their own parameters, leaving `DoError` to put them together. One takes the message and a position and delivers the fragment; the other takes the lines and a line index and returns an offset. After that, `m` is only the scan position and `i` is only the offset. `n` has no job left, because the scan can start directly from the length. The `Math.Max` with 0 goes as well, since a string length is never negative.

The digit handling is simpler than it looks. Once the last digit is found, the code steps over the rest of the digit run and only then looks for a quote. A digit is not a quote, though, so a walk that starts on the digit itself passes the whole run and stops at the same quote. The separate skipping loop and the decrement in front of it have no effect on the outcome, and I can drop both. That also leaves just one digit test, which needs no helper.

The `string.CompareOrdinal` calls with a length of 1 compare a single character by its code value. Indexing the string and comparing with the characters '0', '9' and the quote asks the same question and is much easier to read. Every index is guarded: the scan only starts when `m` is at least 1, and the quote walk tests the position before it reads.

For the quote walk I considered `LastIndexOf`, but it is awkward at the boundary. The positions here are 1-based and 0 means that nothing was found, so each call would need a shift in both directions, and a start index of -1 on a non-empty string throws. A two-line loop that returns 0 when it runs off the front keeps the convention that the surrounding `Copy` and `Pos` calls already use.

The fragment step has to report "no fragment" separately from "empty fragment". Returning null for the first case is tempting, but this code measures `ErrPos` with `?.Length ?? 0`, so null probably counts as a valid empty string for the library. If `Copy` ever returned null for a zero count, a null check would silently skip a selection that happens today. A boolean result with an out parameter avoids that question altogether.

Take the message "near 'WERE id = 1' at line 3", which has 28 characters. Today the scan stops at `m` = 28, the decrement moves it to 27, the quote loop reaches the closing quote at 18, and the second walk goes from 17 to the opening quote at 6. `Copy` then takes 11 characters from position 7, giving "WERE id = 1". In the new form the first walk goes from 28 straight to 18, the last fragment position is 17, the opening quote is 6, and `Copy` gets the same start and count.

Suppose `E.LineNumber` is 3 and the query lines are "SELECT *", "FROM t" and "WERE id = 1". The present loop adds 10 and 8 to reach 18. The fragment matches at column 1, so the selection starts at 18 and is 11 long. The new offset method gets line index 2, visits lines 0 and 1 and also returns 18. The column adjustment does not change, so start and length come out the same.

The second example is "near '' at line 1" against the single line "SELECT". The closing quote is at 7 and the opening one at 6, so the copied count is 0 and the fragment is empty. A search for an empty text probably returns 0 from the library, which leads to the fallback: start 0, length 6, the whole line. The new path reports success for this message, runs the same search and falls back in the same way. This is the input that a null marker would have put at risk.

The quote boundaries need exact treatment. The present check is `m > 1`, so a closing quote at position 1 or no quote at all yields nothing. Subtracting one from the found position and requiring at least 1 is the same rule. When there is a closing quote but no opening one, the second walk ends at 0 and the fragment runs from the start of the message; that stays. The carriage-return cut keeps its odd threshold of more than 3, because changing it would change selections.

The line loop is a guarded `do` that runs only when `E.LineNumber - 2` is at least 0. A `for` that counts up to `E.LineNumber - 1` visits the same indexes and runs zero times for line 1. I read the reported line once into a local, before any selection call. An index that the list rejects therefore still fails before the editor is touched, as it does now, because the search already reads that line first. The new methods are called from within the same `try`, so whatever they throw ends up where it does today.

On the selection side, the found case moves `i` to the column and the other case puts the whole line in `ErrPos`. A single pair of `SetSelStart` and `SetSelLength` calls then serves both, start first, as now. The three error codes become stacked labels over one body. The query editor and stored procedure editor forms both call `DoError` with themselves and the error, so its signature stays as it is and the new methods stay private.

Tests should go through `DoError` and check the start and length passed to the editor. I would cover a fragment found on a later line, one missing from its line, an empty pair of quotes, a message without digits, and a quote only at the first position. Multi-digit line numbers such as 12 matter too, since they exercise the skipping I am removing, and so does a carriage return at position 3 against one at position 4. Codes 1146, 1054 and 1360 should still move focus without selecting anything.

@@ -29,7 +29,6 @@
     {
         public static void DoError(TDASQLEditorForm Sender, EMyError E)
         {
-            int n;
             int m;
             int i;
             bool FMySyntaxError;
@@ -48,11 +47,7 @@
                     FMySyntaxError = true;
                     break;
 				case 1146 :
-				    result = true;
-				    break;
                 case 1054 :
-				    result = true;
-				    break;
 				case 1360 :
 				    result = true;
 				    break;
@@ -74,72 +69,42 @@
                 try
                 {
                     ErrPattern = E.Message;
-                    // A null or empty message gives n = 0, so nothing is selected.
-                    n = System.Math.Max(ErrPattern?.Length ?? 0, 0);
-                    if (1 <= n)
+                    // A null or empty message gives m = 0, so nothing is selected.
+                    m = ErrPattern?.Length ?? 0;
+                    if (m >= 1)
                     {
-                        m = n;
                         while (true)
                         {
                             // Scans backwards from the end of the message for the last digit; m is
                             // 1-based, hence index m-1. If no digit exists, the check below
                             // returns.
-                            if ( string.CompareOrdinal(ErrPattern, m - 1, "0", 0, 1) >= 0 && string.CompareOrdinal(ErrPattern, m - 1, "9", 0, 1) <= 0)
+                            if (ErrPattern[m - 1] >= '0' && ErrPattern[m - 1] <= '9')
                             {
-                                m = m - 1;
-                                // Skips the rest of that digit run, then walks back to the nearest
-                                // quote, which closes the fragment.
-                                for (; m >= 1 && string.CompareOrdinal(ErrPattern, m - 1, "0", 0, 1) >= 0 && string.CompareOrdinal(ErrPattern, m - 1, "9", 0, 1) <= 0; m--)
-									;
-                                for (; m >= 1 && string.CompareOrdinal(ErrPattern, m - 1, "'", 0, 1) != 0; m--)
-									;
-                                if (m > 1)
+                                // The fragment is the last quoted text before that digit.
+                                if (GetQuotedFragment(ErrPattern, m, out ErrPos))
                                 {
-                                    m = m - 1;
-                                    i = m;
-                                    for (; m >= 1 && string.CompareOrdinal(ErrPattern, m - 1, "'", 0, 1) != 0; m--)
-                                    	;
-                                    ErrPos = Borland.Delphi.Units.System.Copy(ErrPattern, m + 1, i - m);
-                                    i = Borland.Delphi.Units.System.Pos("\r", ErrPos);
-                                    // Cuts the fragment at its first carriage return, but only
-                                    // when that return lies past position 3.
-                                    if (i > 3)
-                                        ErrPos = Borland.Delphi.Units.System.Copy(ErrPos, 1, i - 1);
                                     SL = ((TDAEditorForm)Sender).DADesignUtilsClass.GetSQL(((TCREditorForm)Sender).LocalComponent, TStatementType.stQuery);
-                                    i = 0;
-                                    // Sums length plus 2 for CRLF over each line before the
-                                    // 1-based reported line. Example: LineNumber 3 with lines
-                                    // "SELECT *" and "FROM t" gives 10 + 8 = 18.
-                                    n = (E.LineNumber - 1) - 1;
-                                    int LineCount = n;
-                                    m = 0;
-                                    if (LineCount >= 0)
-                                    {
-                                        LineCount++;
-                                        do {
-                                            i = i + ((SL.get_Strings(m)?.Length ?? 0) + 2);
-                                            m = m + 1;
-                                        } while (m != LineCount);
-                                    }
+                                    // LineNumber is 1-based, the lines of SL are 0-based.
+                                    i = GetLineOffset(SL, E.LineNumber - 1);
+                                    string ErrLine = SL.get_Strings(E.LineNumber - 1);
                                     // Case-insensitive, 1-based search for the fragment within the
                                     // reported line.
-                                    iIndex = Borland.Delphi.Units.System.Pos(Borland.Vcl.Units.SysUtils.LowerCase(ErrPos), Borland.Vcl.Units.SysUtils.LowerCase(SL.get_Strings(E.LineNumber - 1)));
+                                    iIndex = Borland.Delphi.Units.System.Pos(Borland.Vcl.Units.SysUtils.LowerCase(ErrPos), Borland.Vcl.Units.SysUtils.LowerCase(ErrLine));
                                     
                                     if (iIndex > 0)
                                     {
                                         // Converts to a 0-based offset: with i = 18 and iIndex = 1
                                         // the selection starts at 18.
                                         i = (i + iIndex) - 1;
-										CREditor.SetSelStart(Sender.SQLFrame.meSQL, i);
-                                        CREditor.SetSelLength(Sender.SQLFrame.meSQL, ErrPos?.Length ?? 0);
                                     }
                                     else
                                     {
 										// When the fragment is not found on the line, the whole
 										// reported line is selected instead.
-										CREditor.SetSelStart(Sender.SQLFrame.meSQL, i);
-										CREditor.SetSelLength(Sender.SQLFrame.meSQL, SL.get_Strings(E.LineNumber - 1)?.Length ?? 0);
+										ErrPos = ErrLine;
                                     }
+                                    CREditor.SetSelStart(Sender.SQLFrame.meSQL, i);
+                                    CREditor.SetSelLength(Sender.SQLFrame.meSQL, ErrPos?.Length ?? 0);
                                 }
                                 // The loop ends after the first digit is found, whether or not a
                                 // quoted fragment was extracted.
@@ -157,5 +122,48 @@
             }
             #endregion
         }
+
+        // Gets the last quoted fragment that closes at or before the 1-based Position. Returns false
+        // when there is no quote, or when the only one is the first character of the text. An empty
+        // pair of quotes counts as a fragment.
+        private static bool GetQuotedFragment(string Text, int Position, out string Fragment)
+        {
+            int First;
+            int Last;
+            int iReturn;
+            Fragment = null;
+            Last = FindQuoteBackwards(Text, Position) - 1;
+            if (Last < 1)
+                return false;
+            First = FindQuoteBackwards(Text, Last);
+            Fragment = Borland.Delphi.Units.System.Copy(Text, First + 1, Last - First);
+            // Cuts the fragment at its first carriage return, but only when that return lies past
+            // position 3.
+            iReturn = Borland.Delphi.Units.System.Pos("\r", Fragment);
+            if (iReturn > 3)
+                Fragment = Borland.Delphi.Units.System.Copy(Fragment, 1, iReturn - 1);
+            return true;
+        }
+
+        // Returns the 1-based position of the nearest quote at or before Position, or 0 if there is
+        // none.
+        private static int FindQuoteBackwards(string Text, int Position)
+        {
+            while (Position >= 1 && Text[Position - 1] != '\'')
+                Position--;
+            return Position;
+        }
+
+        // Returns the 0-based character offset at which the line with the 0-based LineIndex starts:
+        // the sum of length plus 2 for CRLF over each line before it. Example: LineIndex 2 with
+        // lines "SELECT *" and "FROM t" gives 10 + 8 = 18.
+        private static int GetLineOffset(TStrings Lines, int LineIndex)
+        {
+            int Offset;
+            Offset = 0;
+            for (int Line = 0; Line < LineIndex; Line++)
+                Offset = Offset + ((Lines.get_Strings(Line)?.Length ?? 0) + 2);
+            return Offset;
+        }
     }
 }
